The dimension-configuration window decides too early that the user has dismissed it. It tells the view model "false" and drops its DataContext while the close can still be vetoed. If the close is then cancelled, the window stays open with nothing bound. If the window is ever shown without ShowDialog, closing it with the title-bar button throws. A close the view model asks for also leaves DataContext bound after the window is gone.

The user's dismissal should be reported only once the window has really closed. Both ways of closing should end in the same clean teardown.

Today the window has two close paths. When the user closes it, the Closing handler `ViewClosing` does several things at once. It unhooks itself and the view model's `Close` event, calls `viewModel.CloseView(false)`, sets `DialogResult = false` and sets `DataContext` to null. When the view model raises `Close` with a result, `CloseView` unhooks `ViewClosing` so the result is not replaced by false. It also unhooks the `Close` event, sets `DialogResult` and calls `Close()`. The file's header comment describes this pairing.

The weakness is where the user path does its work. Closing is a cancellable event, and `ViewClosing` never looks at `e.Cancel`. It is attached in the constructor, so it is probably one of the first Closing subscribers. Any handler that runs later can still veto the close. By then the view model has already been told the dialog was dismissed, and `DataContext` is already null. The window stays on screen with every binding empty.

The second problem is the unconditional `DialogResult = false`. WPF only lets `DialogResult` be set on a window shown through ShowDialog. If this view is ever shown modelessly, the title-bar close throws InvalidOperationException from that line. The line also adds nothing for the modal case: WPF already returns false from ShowDialog when the window closes without a result.

The view-model path has a smaller gap. `CloseView` never clears `DataContext`. The two paths therefore leave the window in different states, and only the user path drops the binding.

I am moving teardown to the `Closed` event. It is raised only after the close can no longer be vetoed, so a dismissal is reported only for a window that is really gone. Closing then needs no handler from this class at all.

To tell the two paths apart once `Closed` fires, I keep a flag, `_closeRequestedByViewModel`. `CloseView` sets it before it sets `DialogResult` and calls `Close()`. The new `ViewClosed` calls `CloseView(false)` on the view model only when the flag is clear. That keeps today's rule that a view-model result is never replaced by false.

I also keep the view model in a readonly field. Teardown can then reach it without casting `DataContext`, which it is about to clear. The field is assigned in the two-argument constructor, and the one-argument constructor chains into it, so both ways of building the window set it.

`ViewClosed` unhooks itself, `Loaded` and the view model's `Close` event before it calls `CloseView(false)`. This keeps the old ordering, in which the `Close` event was detached before that call. Whatever `CloseView` raises therefore cannot re-enter the window. Unhooking `Loaded` as well covers a window closed before it ever loaded.

A vetoed view-model close needs one extra step. `CloseView` no longer detaches anything, so the view model can ask again later. After `Close()` returns, `IsVisible` is still true if the close was vetoed. In that case I clear the flag again, so a later close by the user is still reported as a dismissal. I considered a Closing handler that checks `e.Cancel` instead. I rejected it because later subscribers could still cancel after it runs. `Closed` is the only point that is final.

The view-model path now also clears `DataContext`, so both paths end in the same state.

Some examples:
- The user clicks close and another Closing handler sets `e.Cancel` to true. Today the view model gets `CloseView(false)` and the window stays open with a null `DataContext`. With the change, nothing happens until a close actually goes through.
- The view model raises `Close(true)` on a modal window. Today ShowDialog returns true and `DataContext` stays bound. With the change, it still returns true, `DataContext` is cleared, and `CloseView(false)` is not called.
- A modal window is closed from the title bar. ShowDialog still returns false, because WPF fills in false when no result was set.
- The same window shown modelessly no longer throws.

The header comment has to be rewritten, because "each handler unhooks itself or the other path" stops being true. `using System.ComponentModel` may end up unused. It is harmless, so I leave it.

A test should pin down several things:
- A user close calls the view model's `CloseView(false)` exactly once and leaves `DataContext` null.
- A `Close(true)` from the view model yields a ShowDialog result of true and never calls `CloseView(false)`.
- A Closing handler that cancels prevents any call to the view model.
- A later, uncancelled user close still reports false.

@@ -1,8 +1,9 @@
 /*
  * Modal dimension-configuration window that calls the view model's Load once the window has
  * loaded. It closes either when the view model raises Close with a result, or when the user closes
- * it, in which case the view model is told false and DataContext is cleared. Each handler unhooks
- * itself or the other path, so each runs only once.
+ * it, in which case the view model is told false once the close has actually happened. Both paths
+ * end in a single teardown on Closed that unhooks every handler and clears DataContext, so a close
+ * vetoed by another Closing handler leaves the window and its view model untouched.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        // Held apart from DataContext so teardown still reaches the view model after the binding
+        // is dropped.
+        private readonly DimensionConfigurationMainViewModel _viewModel;
+
+        // Set while a close requested by the view model is in progress, so Closed does not report
+        // a dismissal over the view model's own result.
+        private bool _closeRequestedByViewModel;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel)
             : this(viewModel, new EmptyViewInitializer())
         {
@@ -31,40 +40,46 @@
             viewInitializer.InitializeView(this);
 
             DataContext = viewModel;
+            _viewModel = viewModel;
             // The view model's Load runs after the window is loaded, not during construction.
             Loaded += Load;
 
             viewModel.Close += CloseView;
 
-            Closing += ViewClosing;
+            Closed += ViewClosed;
         }
 
-        private void ViewClosing(object sender, CancelEventArgs e)
+        private void ViewClosed(object sender, System.EventArgs e)
         {
-            Closing -= ViewClosing;
+            Closed -= ViewClosed;
+            Loaded -= Load;
+            _viewModel.Close -= CloseView;
 
-            var viewModel = (DimensionConfigurationMainViewModel)DataContext;
-            viewModel.Close -= CloseView;
+            // Closed is raised only once the close can no longer be vetoed, so a dismissal is
+            // reported only for a window that is really gone. A close the view model asked for
+            // already carries its own result.
+            if (!_closeRequestedByViewModel)
+            {
+                _viewModel.CloseView(false);
+            }
 
-            // Reports a dismissal without confirmation before the result is set and the binding
-            // dropped.
-            viewModel.CloseView(false);
-            
-            DialogResult = false;
             DataContext = null;
         }
 
         private void CloseView(bool result)
         {
-            // Detached before Close so ViewClosing does not replace result with false.
-            Closing -= ViewClosing;
-
-            var viewModel = (DimensionConfigurationMainViewModel)DataContext;
-
-            viewModel.Close -= CloseView;
+            // Recorded before Close so ViewClosed does not replace result with false.
+            _closeRequestedByViewModel = true;
 
             DialogResult = result;
             Close();
+
+            // A vetoed close leaves the window showing; a later close by the user must still be
+            // reported as a dismissal.
+            if (IsVisible)
+            {
+                _closeRequestedByViewModel = false;
+            }
         }
 
         private void Load(object sender, System.EventArgs args)
